The permission bridge repeats itself in two ways. The check for whether setup has already happened is made once before setup starts and again inside it, so the inner check can never fail. Opening a Java class to read one static field is also written out twice, and the two copies disagree: the SDK level check releases its class handle, while the activity lookup leaves its handle for the garbage collector. Each rule should live in one place, with every class handle opened just to read a field released straight away. Permission requests and the Android version check must otherwise behave as they do today.

GrantPermission tests _instance == null and calls Initialize only when that holds. Initialize then opens with the same test around the creation of the GameObject. Nothing between the two tests can change the field, so on that path the inner condition is always true. The extra nesting suggests a case that does not occur, namely setup running with an instance already present and only refreshing the Java references. Anyone reading Initialize alone has to go back to GrantPermission to learn that this never happens.

The second repetition is the sequence of constructing an AndroidJavaClass and calling GetStatic on it. IsAndroid6orHigher does it for SDK_INT inside a using block. Initialize does it for currentActivity with a plain local called unityPlayer and never disposes it. That wrapper holds a Java-side reference that is then freed only when the finalizer gets round to it. It is one handle per setup, so the cost is small, but the two copies of one idiom have drifted apart and the careless one is the easier to imitate.

For the first part I want the guard in the setup method and nowhere else. The method becomes EnsureInitialized, returns at once when _instance is set, and otherwise runs straight down without nesting. GrantPermission calls it unconditionally. The alternative is to keep the guard in GrantPermission and drop the inner one, but then the method would create a second GameObject if it were ever called from another place. Keeping the rule next to the state it protects is safer, and the new name tells the caller that repeated calls are fine.

For the second part a small private generic method, ReadJavaStatic, takes the class name and the field name, opens the class in a using block and returns the field. Both readers go through it. I could simply wrap unityPlayer in its own using block, which would fix the handle but leave two copies of the same steps. The helper must not be used for _androidPermissionRequester, because that class object is kept in a static field and receives CallStatic on every request; disposing it would break the next call. So that line stays as it is.

Disposing the player class after reading currentActivity is safe because GetStatic<AndroidJavaObject> returns a separate object with its own reference to the activity. _unityActivity therefore remains usable after the class handle is gone. This earlier release is the only runtime difference I intend, and callers see nothing of it in results.

Take two requests in a row. Today the first finds _instance null, passes both tests, creates the object and caches the Java references, and the second skips Initialize altogether. Afterwards the first gets past the early return and does the same steps in the same order, and the second enters EnsureInitialized, returns immediately and goes on to CallStatic. For the version check, an SDK_INT of 22 gives false and 23 gives true both before and after, since the comparison with 23 is untouched. The class handle there is still opened and disposed on every call, so the comment above it remains correct.

One awkward case stays deliberately as it is. _instance is assigned before the Java lookups, so if a lookup throws, the next request considers setup complete and carries on with a missing reference. That is true of the present lines and will be true of the new ones. Changing it would alter failure behaviour, which goes beyond tidying, so I keep the order: component first, then the requester class, then the activity.

GrantPermission and IsAndroid6orHigher keep their signatures, which matters because the permission view calls the former and the initial scene the latter. The GameObject also keeps its name, since results are delivered by looking that name up. A test should pin down that two requests leave exactly one such object, that both reach the Java side with the activity, and that the version check flips between 22 and 23. If the Java classes can be faked, it is also worth asserting that the player class is disposed while the activity is not.

@@ -23,9 +23,7 @@
     public static void GrantPermission (string permission, int requestToken = 666)
     {
         // Initialization is lazy, so nothing touches Java until the first request.
-        if (_instance == null) {
-            Initialize ();
-        }
+        EnsureInitialized ();
 
         _androidPermissionRequester.CallStatic ("grantPermission", _unityActivity, permission, requestToken);
     }
@@ -34,26 +32,34 @@
     {
         // A Java class handle is created and disposed on every call; API level 23 or above returns
         // true.
-        using (var version = new AndroidJavaClass ("android.os.Build$VERSION")) {
-            int sdkInt = version.GetStatic<int> ("SDK_INT");
-            return sdkInt >= 23; // 23 = Marschmallow
-        }
+        int sdkInt = ReadJavaStatic<int> ("android.os.Build$VERSION", "SDK_INT");
+        return sdkInt >= 23; // 23 = Marschmallow
     }
 
-    private static void Initialize ()
+    private static void EnsureInitialized ()
     {
-        if (_instance == null) {
-            var go = new GameObject ();
-            go.name = GAMEOBJECT_NAME;
-            // DontDestroyOnLoad keeps the object alive across scene loads, such as the change to
-            // MainMenu.
-            DontDestroyOnLoad (go);
-            _instance = go.AddComponent<GarrozaPermissionRequester> ();
+        if (_instance != null) {
+            return;
         }
 
+        var go = new GameObject ();
+        go.name = GAMEOBJECT_NAME;
+        // DontDestroyOnLoad keeps the object alive across scene loads, such as the change to
+        // MainMenu.
+        DontDestroyOnLoad (go);
+        _instance = go.AddComponent<GarrozaPermissionRequester> ();
+
         _androidPermissionRequester = new AndroidJavaClass ("com.solbevan.fenvitia.GarrozaPermissionRequester");
-        var unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-        _unityActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+        _unityActivity = ReadJavaStatic<AndroidJavaObject> ("com.unity3d.player.UnityPlayer", "currentActivity");
+    }
+
+    // Opens the Java class only for the read. A returned object holds its own reference, so it stays
+    // usable after the class handle is disposed.
+    private static T ReadJavaStatic<T> (string className, string fieldName)
+    {
+        using (var javaClass = new AndroidJavaClass (className)) {
+            return javaClass.GetStatic<T> (fieldName);
+        }
     }
     
     private void PermissionRequestCallbackInternal (string message)
